Two equal ParamNamesMap values can list their contents in different orders, because getAll and getAllValues follow whatever order the underlying record yields. Code that turns a listing into text or a positional list therefore can't rely on equal maps giving the same result. The keys also can't be listed on their own, although the values can.

Let callers ask for entries, keys or values in a repeatable key order that doesn't depend on culture, with keys and values lining up by position. Existing calls must keep the order they return today.

The class has two ways to hand out its contents in bulk: getAll returns key and value pairs, and getAllValues returns only the values. Both walk the record's iterator and fill an array slot by slot, so the array order is the record's iteration order and nothing else. The header comment says exactly that. A caller has no means of asking for another order short of sorting the result itself.

That matters because the header also says that equality compares sizes and then looks each key up in the other map, and that the hash is an order-independent XOR. Order plays no part in what makes two of these maps equal, yet it shows through in the arrays. So two maps can answer true to Equals and still hand back differently ordered arrays. Whether that really happens depends on how ObjectRecord orders its entries, which I still have to check, but this class promises nothing about it.

The values listing is the weaker of the two. From getAll a caller can at least sort the entries, since each one carries its key. From getAllValues the keys are gone, so the caller can neither restore a key order nor tell which value belongs to which key. There is also no matching listing of keys, so anyone who wants the two side by side has to take the entries apart by hand.

I want an option on the listings rather than a new default. Always sorting would be shorter, but it would change what getAll() and getAllValues() return today, and some caller may lean on the present order. So the forms without arguments stay and pass false to an overload with a bool named sortByKey. I prefer overloads to an optional parameter because the existing signatures then remain real methods, and code already compiled against them keeps binding.

Take a map where b maps to x and a maps to y, and suppose the record yields b first. Today getAllValues() gives x, y, while an equal map whose record yields a first gives y, x. With the new option both maps give a, b for the keys and y, x for the values, because position follows the key and not the value. Called without the option, the first map still gives x, y.

The comparison should be ordinal. The default string comparison in the platform follows the current culture, so the same map could list differently on two machines with different regional settings, which would defeat the purpose. StringComparer.Ordinal compares character codes and nothing more. The result is not always what a person would call alphabetical: B comes before a, and a10 comes before a2. For a repeatable order that is fine, and the doc comments should say ordinal so that nobody expects otherwise.

For the sort itself, Array.Sort has a form that takes a key array and an item array and moves both together. In getAll I can build the keys from the entries just filled, sort, and drop the key array. That avoids a comparer class written only for Entry. Array.Sort isn't stable, but this would only show if two entries had the same key. The record presumably holds each key once, as a map must, so the keys alone fix every position.

The keys for that sort should come from the entries array and not from a second walk over the record. A second walk would probably yield the same order, but then the pairing of keys and items would rest on an assumption about ObjectRecord. Reading them from the array in hand makes the pairing certain. A small private helper does this, and the public key listing can use the same helper, so there is one place that turns entries into keys.

getAllValues currently repeats the whole size check and iterator loop. To support the option there, I could collect keys next to the values in that loop and sort the pair, but that would make a second copy of the sorting rule. I would rather have it take its values from getAll(sortByKey). Then all three listings get their order from the same method, and keys and values line up for the same argument because both are read from arrays built the same way.

That choice has a cost: getAllValues() now creates one Entry object per mapping before it copies the values out, where today it writes the strings straight into the array. I accept this. The engine fills these maps by putting one name per query argument into EMPTY, so they are probably small, and the planner's own reads go through tryGet, which isn't touched. The sort runs only when it is asked for.

The failure behaviour of getAllValues should carry over. Its present lines throw NegativeArraySizeException if the record reports a negative size, before they allocate anything. The comment at the top of getAll describes the same check there, and that check runs before the values array is created in the new form. The cast of each stored value to string also still happens, since getAll applies castElem when it builds each Entry.

Immutability isn't at risk. Array.Sort works in place, but the array it reorders is the one getAll has just allocated, and the key array is a fresh copy too. The record is only read. The caller receives an array of its own, as today, and may change it without affecting the map or any later listing. An empty map yields empty arrays in every form, and sorting an empty or one-element array does nothing.

The header comment has to change with this, because its sentence about iteration order would be true only of the default forms. It should name all three listings and both orders, and say why the key order exists. ToString I leave alone: its text follows getAll() today, and sorting it would change output that nobody has asked to change. For the same reason I add no option for sorting by value, since the need is a position that follows from the key.

A test should build two equal maps by putting the same pairs in opposite orders and assert that the sorted entries, keys and values match slot by slot. It should use keys such as B, a, a10 and a2 and expect exactly that sequence, which pins ordinal comparison. Another should check, for both arguments, that keys and values at each index agree with the entry at that index. A last one should assert that the calls without arguments return the same sequence as those given false, and that the empty map gives length 0 throughout.

@@ -2,8 +2,9 @@
  * Maps string keys to non-null string values as an immutable value over an ObjectRecord. put and
  * remove check their arguments and return a new map wrapping the record that ObjectRecord returns,
  * so an instance's contents never change after construction. Equality compares sizes, then walks
- * this map's entries and looks each key up in the other map. getAll and getAllValues copy entries
- * into arrays in the record's iteration order. The hash is an order-independent XOR over entries,
+ * this map's entries and looks each key up in the other map. getAll, getAllKeys and getAllValues
+ * copy entries into arrays, in the record's iteration order or, on request, in ordinal order of the
+ * keys, so that equal maps can be listed alike. The hash is an order-independent XOR over entries,
  * computed once and cached.
  */
 using schema.runtime.err;
@@ -98,6 +99,20 @@
         
     }
     
+    /// <summary>
+    /// The keys of the given entries, position by position, in a new array.
+    /// </summary>
+    private static string[] keysOf(ParamNamesMap.Entry[] entries) {
+        
+        string[] keys = new string[entries.Length];
+        for (int i = 0; (i < entries.Length); (i)++) {
+            keys[i] = entries[i].key;
+        }
+        
+        return keys;
+        
+    }
+    
     private static string castElem(object obj) {
 
         string value = ((string)(obj));
@@ -123,7 +138,20 @@
         
     }
     
+    /// <summary>
+    /// All entries, in the record's iteration order.
+    /// </summary>
     public virtual ParamNamesMap.Entry[] getAll() {
+        
+        return getAll(false);
+        
+    }
+    
+    /// <summary>
+    /// All entries, in ordinal order of their keys if sortByKey is set, otherwise in the record's
+    /// iteration order.
+    /// </summary>
+    public virtual ParamNamesMap.Entry[] getAll(bool sortByKey) {
         
         // The array length is taken from size() before iteration, and the loop fills one slot per
         // entry in iteration order; a negative size raises NegativeArraySizeException before
@@ -146,29 +174,53 @@
             
         }
         
+        if (sortByKey) {
+            // Each key occurs once, so the keys alone settle every position. Ordinal comparison
+            // keeps the order independent of the current culture.
+            System.Array.Sort(keysOf(entries), entries, System.StringComparer.Ordinal);
+        }
+        
         return entries;
         
     }
     
+    /// <summary>
+    /// All keys, in the record's iteration order.
+    /// </summary>
+    public virtual string[] getAllKeys() {
+        
+        return getAllKeys(false);
+        
+    }
+    
+    /// <summary>
+    /// All keys, in the order that getAll gives for the same argument.
+    /// </summary>
+    public virtual string[] getAllKeys(bool sortByKey) {
+        
+        return keysOf(getAll(sortByKey));
+        
+    }
+    
+    /// <summary>
+    /// All values, in the record's iteration order.
+    /// </summary>
     public virtual string[] getAllValues() {
         
-        int i = map.size();
-        if ((i >= 0)) {
-        }
-        else {
-            throw new java.lang.NegativeArraySizeException();
-        }
-        
-        string[] values = new string[i];
-        
-        int j = 0;
-        
-        java.util.Iterator iterator = map.iterator();
-        while (iterator.hasNext()) {
-            
-            ObjectRecord.Entry entry = ((ObjectRecord.Entry)(iterator.next()));
-            values[(j)++] = castElem(entry.value);
-            
+        return getAllValues(false);
+        
+    }
+    
+    /// <summary>
+    /// All values, each at the position that getAllKeys gives its key for the same argument. The
+    /// values themselves are never sorted.
+    /// </summary>
+    public virtual string[] getAllValues(bool sortByKey) {
+        
+        ParamNamesMap.Entry[] entries = getAll(sortByKey);
+        string[] values = new string[entries.Length];
+        for (int i = 0; (i < entries.Length); (i)++) {
+            values[i] = entries[i].value;
         }
         
         return values;
